Each row of the prescription with register report holds three dates, plus glass type and glass preference kept separately for OD and OS. A date that was never set reads as the first day of year one, so a report prints nonsense unless it checks for that. Every report wanting one glass column must also merge the two sides itself.

The row should also supply cell-ready text: each date as a short date in the current culture, blank when unset, and one entry each for glass type and preference, labelled by side, without repeats or empty labels. Existing properties must behave as before.

The class is a row that a report reads, yet everything it offers today is raw. DocumentDate, Date and RDate each return their field as it stands, and the comment beside Date already says that each of them reads DateTime.MinValue if never set. The glass values come out as four unrelated strings, ODGlassType, OSGlassType, ODGlassPreference and OSGlassPreference. Nothing in the row turns any of these into something that can go directly into a cell.

The date case is the one that produces wrong output rather than mere inconvenience. A plain DateTime cannot say that it is empty, so a row whose RDate was never assigned hands over a perfectly formed date in year one. With default formatting under US English settings that prints as 1/1/0001 12:00:00 AM. A reader of the report sees a value where there should be a gap, and every consumer has to remember the same check for each of the three dates.

The glass case is about where a rule belongs. Two sides with two attributes make four columns, and a narrower layout wants one column for type and one for preference. Whoever merges them has to decide what happens when one side is blank, when both are, and when they agree. Those decisions depend only on data this row owns, so I want them made once, here, instead of separately in each report.

My plan is to add five read-only properties: DocumentDateText, DateText, RDateText, GlassTypeText and GlassPreferenceText. Each sits right after the property or pair it is drawn from. The three date properties share one private helper, ToCellDate, and the two glass properties share another, JoinSides, so the rules cannot drift apart between one column and the next.

I considered changing the dates themselves to nullable, which is the more honest type for a value that may be missing. That changes the type of public properties, though, and any code that reads DocumentDate into a DateTime would stop compiling. I know that RegisterDAL creates these rows with the parameterless constructor and collects them in a list, and it probably assigns the properties one by one afterwards. Leaving all existing getters and setters alone keeps that working.

Adding nullable companions next to the plain dates would avoid the break, but it only solves half of the problem, because the consumer still has to format the value. Some ways of turning a list of objects into a table also cope badly with nullable types. A string is the simplest thing to bind to a cell. The typed date remains available for sorting, filtering or a layout with its own format.

For the format I use the short date pattern of the current culture and leave out the time of day. Hard-coding a pattern would mean guessing which order of day and month the readers expect, while the culture of the running thread is what .NET date formatting uses by default anyway. Whether the report process runs under the intended culture is a deployment matter that still has to be checked, but it would affect a plain ToString in just the same way.

Take a DocumentDate of 5 March 2024, 14:30. The property returns that DateTime now and goes on doing so. DocumentDateText gives 3/5/2024 under US English settings and 05/03/2024 under British ones. For a row where the date was never assigned, DocumentDate still reads DateTime.MinValue and DocumentDateText is an empty string. The test is exact equality with DateTime.MinValue, so a genuinely old date is printed and not swallowed.

That exactness has a limit I accept. If the data access code fills a missing date with some other placeholder, the text shows that placeholder. I don't want this class to guess at such values, since a guess could hide a real date. The unassigned default is the only sentinel the class itself documents, so it is the only one I treat as blank.

For the glass text I trim both sides first and count null, empty and whitespace-only strings as blank. With both sides blank the result is empty, so no stray label appears in the cell. With one side filled, only that side is named. If ODGlassType is "Bifocal" and OSGlassType is null, GlassTypeText reads "OD: Bifocal". The label matters here, because a bare "Bifocal" could be taken to apply to both sides.

When both sides are filled and differ, both appear: "Bifocal" and "Single Vision" become "OD: Bifocal, OS: Single Vision". When they match, the value is written once, as "OD/OS: Bifocal", which keeps the column short. I compare without regard to case, so "Bifocal" and "bifocal " count as the same and the OD spelling is shown. An ordinal comparison is right for that, because whether two entries are equal should not depend on the culture that formats the dates.

The values are worked out on every read and not stored. The setters can be called in any order and more than once, and a stored summary would need refreshing from each of them. Computing on demand costs a little string work per cell and can never be stale. It also means the setters stay as they are, and the statement that setting one side leaves the other unchanged is still true.

Two things follow outside the behaviour itself. The comment at the top says the class has no derived values, which stops being true, so it has to separate the settable pass-through properties from the read-only ones. And any consumer that walks all public properties by reflection, such as a JSON serializer or a grid that generates its own columns, would pick up five extra names. That is probably harmless for a report row, but it is worth checking where these rows are consumed.

Tests should pin the culture explicitly before asserting date text, and cover an unassigned date, a set date with a time part, and the fact that the typed property is unaffected by reading the text. For the glass text they should cover both sides blank, only OD, only OS, differing values, and values equal apart from case and spaces. One more case should set OSGlassType after GlassTypeText has already been read and expect the new value to show. A short check that the preference text draws on the preference fields and not the type fields guards against a simple mix-up between the two.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a prescription report combined with register data. It carries MRD, document and
  * OU identities, several dates, contact and OU names, the bill value, advice status, location,
- * user name, and OD/OS glass type and preference text. It derives from ReportPaginationDTO, and
- * each property passes straight through to its field with no validation or derived values.
+ * user name, and OD/OS glass type and preference text. It derives from ReportPaginationDTO. Each
+ * settable property passes straight through to its field with no validation. The read-only
+ * properties ending in Text are worked out from those fields on every read and are ready for a
+ * report cell: dates are blank when never set, and OD and OS glass values share one entry.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -56,6 +58,14 @@
             get { return documentdate; }
             set { documentdate = value; }
         }
+
+        /// <summary>
+        /// DocumentDate as short date text, or an empty string when it was never set.
+        /// </summary>
+        public string DocumentDateText
+        {
+            get { return ToCellDate(documentdate); }
+        }
         /// <summary>
         /// Date, DocumentDate and RDate are three separate DateTime values. None is copied from
         /// another, and each reads DateTime.MinValue if never set.
@@ -68,6 +78,14 @@
             set { date = value; }
         }
 
+        /// <summary>
+        /// Date as short date text, or an empty string when it was never set.
+        /// </summary>
+        public string DateText
+        {
+            get { return ToCellDate(date); }
+        }
+
         private string contactfirstname;
 
         public string ContactFirstName
@@ -139,6 +157,14 @@
         }
 
         /// <summary>
+        /// RDate as short date text, or an empty string when it was never set.
+        /// </summary>
+        public string RDateText
+        {
+            get { return ToCellDate(rdate); }
+        }
+
+        /// <summary>
         /// The OD and OS values are kept in separate fields, so setting one side's glass type or
         /// preference leaves the other side unchanged.
         /// </summary>
@@ -156,6 +182,15 @@
             get { return osglasstype; }
             set { osglasstype = value; }
         }
+
+        /// <summary>
+        /// ODGlassType and OSGlassType as one labelled entry, empty when both are blank.
+        /// </summary>
+        public string GlassTypeText
+        {
+            get { return JoinSides(odglasstype, osglasstype); }
+        }
+
         private string odglasspreference;
 
         public string ODGlassPreference
@@ -170,6 +205,16 @@
             get { return osglasspreference; }
             set { osglasspreference = value; }
         }
+
+        /// <summary>
+        /// ODGlassPreference and OSGlassPreference as one labelled entry, empty when both are
+        /// blank.
+        /// </summary>
+        public string GlassPreferenceText
+        {
+            get { return JoinSides(odglasspreference, osglasspreference); }
+        }
+
         /// <summary>
         /// Incharge is a string stored as given, null when unset.
         /// </summary>
@@ -181,5 +226,48 @@
             set { incharge = value; }
         }
 
+        /// <summary>
+        /// Short date text in the current culture, without the time of day. An unassigned date
+        /// reads DateTime.MinValue, so that value gives an empty string.
+        /// </summary>
+        private static string ToCellDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString("d");
+        }
+
+        /// <summary>
+        /// Joins an OD and an OS value into one entry. A blank side is left out, and values that
+        /// differ only in case or outer spaces are written once, in the OD spelling.
+        /// </summary>
+        private static string JoinSides(string odvalue, string osvalue)
+        {
+            string od = (odvalue ?? string.Empty).Trim();
+            string os = (osvalue ?? string.Empty).Trim();
+
+            if (od.Length == 0 && os.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (os.Length == 0)
+            {
+                return "OD: " + od;
+            }
+            if (od.Length == 0)
+            {
+                return "OS: " + os;
+            }
+            if (string.Equals(od, os, StringComparison.OrdinalIgnoreCase))
+            {
+                return "OD/OS: " + od;
+            }
+
+            return "OD: " + od + ", OS: " + os;
+        }
+
     }
 }
